The view test finds the sprint picker by its position among the ComboBoxes. It also takes the grid's rows once, right after clicking Pull items, and polls only that one collection. The test therefore fails for reasons that have nothing to do with bucket handling: if the controls are reordered, if the view sets the grid's source only after loading, or if it replaces the collection. Make both lookups independent of these layout and loading details.

The first test gets the sprint picker with `ElementAt(2)` over the view's logical ComboBoxes, and a comment admits that reordering the view's controls breaks it. Right after raising the click on Pull items, it casts the DataGrid's `ItemsSource` to `IEnumerable<WorkItemRow>` once and polls `rows.Any()` on that reference. Another comment admits this only works if the view fills the same collection rather than replacing `ItemsSource`. Both weaknesses are already written down in the test, and both make it fail for reasons unrelated to what it claims to check.

The second weakness is the sharper one. Suppose the view leaves `ItemsSource` null until the pull finishes and then assigns a fresh collection. Today the cast of null yields null, the null-forgiving `!` hides it, and the first call to `rows.Any()` throws instead of waiting. Suppose instead the view swaps a filled collection in for an empty one. Then `rows` stays the old empty collection, `Until` polls it for the full 5 s, and the test fails on `Assert.True(done())` even though the grid shows both rows. In both cases the fix is to read `ItemsSource` again inside the poll. A small `Rows` helper does this: it maps a null or foreign source to an empty sequence, so the poll keeps waiting instead of throwing. Once `Until` succeeds, the test reads the rows one more time and works with that snapshot for the ordering assertion and the bucket change.

For the picker, I select the ComboBox by what it offers rather than where it sits: the first ComboBox whose items contain "Sprint 13". That ComboBox only offers Sprint 13 once the sprints have loaded, so the wait becomes "some ComboBox offers Sprint 13" and the picker is taken after it. This replaces the old "third ComboBox has Sprint 13" wait. I considered matching by a name or automation id, but the test cannot rely on the view having one, and the item content is what the test uses anyway. One risk remains: if the view ever has a second ComboBox listing sprints, such as a from/to range, `FirstOrDefault` would pick the earlier one. In Sprint mode there is probably only one.

No assertion gets weaker. The expected rows `("Alex Morgan", 3), ("Jonas Keller", 8)`, the totals `(3, 5)`, the feature and operator names, the filter summary and the member text all stay exactly as they are. `Single()` on the DataGrid still insists on one grid. The two comments that describe the old fragility become false, so I rewrite them to say what the test now relies on.

The new helpers sit next to `Until` and, apart from `FirstOrDefault` and `Enumerable.Empty`, use only calls the file already makes: `GetLogicalDescendants`, `OfType`, `Items.Contains` and `ItemsSource`. `Enumerable.Empty` comes from LINQ, which the file already uses through implicit usings. The quarter test is untouched.

@@ -26,18 +26,18 @@
         using var server = new StandIn();
         using var db = new AppDatabase();
         var view = new ReportBuilderView(new AppSession(new AppConfig { OrgUrl = server.OrgUrl, Project = "Vessels" }, db, new TestAuth()), ReportMode.Sprint);
-        // The third ComboBox in logical order is the sprint picker, so this test breaks if the
-        // view's controls are reordered.
-        var sprint = view.GetLogicalDescendants().OfType<ComboBox>().ElementAt(2);
-        await Until(() => sprint.Items.Contains("Sprint 13"));
+        // The sprint picker is whichever ComboBox offers the sprints once they load, so the test
+        // does not depend on where the picker sits among the view's controls.
+        await Until(() => SprintPicker(view) is not null);
+        var sprint = SprintPicker(view)!;
 
         sprint.SelectedItem = "Sprint 13";
         // Raising ClickEvent runs the button's handler without pointer input.
         view.GetLogicalDescendants().OfType<Button>().First(b => b.Content as string == "Pull items").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        // The reference is taken once and polled below, so the test relies on the view filling
-        // this same collection rather than replacing ItemsSource.
-        var rows = (IEnumerable<WorkItemRow>)view.GetLogicalDescendants().OfType<DataGrid>().Single().ItemsSource!;
-        await Until(() => rows.Any());
+        // The grid's ItemsSource is read afresh on every poll, so the test holds whether the view
+        // fills the existing collection, replaces it, or sets it only once the pull finishes.
+        await Until(() => Rows(view).Any());
+        var rows = Rows(view);
         Assert.Equal(new[] { ("Alex Morgan", 3), ("Jonas Keller", 8) }, rows.Select(r => (r.AssignedTo, r.Id)));
 
         // The first row is item 3; marking it Achieved should move its points into the achieved
@@ -79,4 +79,11 @@
         for (var i = 0; i < 200 && !done(); i++) await Task.Delay(25);
         Assert.True(done());
     }
+
+    private static ComboBox? SprintPicker(ReportBuilderView view) =>
+        view.GetLogicalDescendants().OfType<ComboBox>().FirstOrDefault(c => c.Items.Contains("Sprint 13"));
+
+    // A grid without a source yet counts as empty, so polling waits instead of throwing.
+    private static IEnumerable<WorkItemRow> Rows(ReportBuilderView view) =>
+        view.GetLogicalDescendants().OfType<DataGrid>().Single().ItemsSource as IEnumerable<WorkItemRow> ?? Enumerable.Empty<WorkItemRow>();
 }
